When the NDIS driver opens, its description and version are put together into a line of text that callers have no way to read. When a driver is found without adapters, callers learn only that something failed. Let the rest of the program ask for a short, readable summary of how opening the driver went, so it can be shown in an about box or support report. Existing behaviour and messages should stay the same.

The constructor already does most of the work for a readable status. On success it fills strBuilder with "Using ", the driver's Description, " Version " and the driver's Version, and then moves on to setting IsAllOkay. The text never reaches a member, so it goes away with the constructor. In the branch where HasAdapters is false, the Description appears in a message box and the constructor returns. After that box is dismissed, a caller has only a false flag and a null NdisDriver, which does not say that a driver was actually found.

I want a static read-only property, DriverSummary, backed by a private string next to the other static state. It fits the class because NdisDriver and the flag are static as well. Callers could in principle build the text from NdisDriver themselves, but that getter returns null whenever the flag is false, so the no-adapters case could never be described that way. Handing the driver out in that case would be worse, since callers rely on null or the flag to know they must not use it.

The string starts as "No NDIS protocol driver is open". That is correct before the first use of Instance, and it also stays correct if construction ends without recording anything more specific. The no-adapters branch stores the Description followed by " has no adapters", and the success path stores the finished builder text. Take a driver whose Description is "NDIS Driver" and whose Version is "3.0". Today the builder ends up holding "Using NDIS Driver Version 3.0" and no caller can get at it; afterwards DriverSummary returns exactly that. With the same driver and no adapters, a caller today sees only the failure state, while DriverSummary then gives "NDIS Driver has no adapters".

Order matters in two spots. In the failing branch I store the summary before the message box, so it is already in place while the box is open. The box text keeps its present wording, even though it runs the Description straight into "does". On success I store the summary before the flag becomes true, so the success flag is not raised ahead of its text. I don't read Version any earlier than now, because a failure there would otherwise get in the way of the no-adapters message. The summary describes the outcome of opening, so a later assignment to IsAllOkay by a caller does not rewrite it, and the property comment says so.

Existing callers fetch Instance, check IsAllOkay and then use NdisDriver, and none of that is affected. A test should pin down three results: the default text before Instance is touched, the description with " has no adapters" alongside a null NdisDriver, and the full "Using … Version …" text once opening succeeds. The last two probably need a machine with the driver installed, or some stand-in for it, because the constructor creates the driver itself.

@@ -22,6 +22,23 @@
     static DriverObject m_ndisDriver = null;
     static bool m_bIsAllOkay = false;
     static object syncRoot = new Object();
+    static string m_strDriverSummary = "No NDIS protocol driver is open";
+
+    //-------------------------
+        /// <summary>
+        /// Readable outcome of opening the driver, for display to the user:
+        /// the description and version of the driver in use, or the reason
+        /// why the driver that was found can't be used.
+        /// Note: Refer to Instance first, otherwise the driver has not been
+        ///       opened yet. Setting IsAllOkay later doesn't change this text.
+        /// </summary>
+        public static string DriverSummary
+        {
+            get
+            {
+                return m_strDriverSummary;
+            }
+        }
 
     //-------------------------
         public static DriverObject NdisDriver { 		get { 
@@ -125,6 +142,10 @@
 
                 if (false == m_ndisDriver.HasAdapters)
                 {
+                    // Stored before the message box, so it can be read while the box is open.
+                    // NdisDriver stays null here, so callers can't get the description from it.
+                    m_strDriverSummary = m_ndisDriver.Description + " has no adapters";
+
                     Helpers.InternalErrorMB(m_ndisDriver.Description + "does not have a protocol interface");
                     return;
                 }
@@ -133,6 +154,9 @@
                 strBuilder.Append(m_ndisDriver.Description);
                 strBuilder.Append(" Version ");
                 strBuilder.Append(m_ndisDriver.Version);
+
+                // Stored before the flag is set, so a successful open always has its text.
+                m_strDriverSummary = strBuilder.ToString();
 
                 // Set only after both checks pass; every early return above leaves it false.
                 IsAllOkay = true;
